The chart strips for the ten lookbacks are written out by hand ten times. Each lookback's two tracks and two fills are built in one place, have their text switched off in a second and are listed for output in a third. Adding a lookback or changing a strip colour means keeping all of these in step, and a slip shows up only as a wrong chart. Give the strip layout a single definition that every lookback goes through. The chart must not change: same series, names, colours, hidden track text and output order.

The part of Run that draws the bands is one idea repeated ten times. For every lookback it builds track1 and track2 from the flag and two neighbouring bands, sets a name and a line style on each, and then builds two FILLRGN series with opposite conditions and two different brushes. The ten groups differ only in the flag, the pair of bands and the suffix in the names.

The repetition does not stop there. Below the strips stands a run of twenty SETTEXTVISIBLE calls, two per lookback, and below that the array passed to FormulaPackage, which names all forty strip series again. So one lookback is spread over three separate lists, and nothing ties them together. That is the real weakness: the rules for a strip are simple, but they are stated in forty assignments and then relied on in two more places.

The ways this goes wrong are quiet. If someone adds a lookback and forgets the text calls, the chart simply gains two labels. If b2 of one strip is pasted with the wrong suffix, it still compiles, because every name in the group is a valid FormulaData. If the shading is to change, the same brush string has to be altered in ten places, and a missed one leaves a single strip in the old colour. The compiler helps with none of these.

I want one method that takes a flag, an upper band, a lower band and a suffix, and does everything a strip needs, including hiding the track text and handing the four series over for output. I call it AddStrip. Run then has one line per lookback, and that line holds exactly the things that vary.

The first design question is how the four series get back to the package. Returning a small array from the method would work, but Run would then have to hold ten arrays and flatten them at the end, which recreates the separate output list I am trying to remove. Passing in a List of FormulaData and letting AddStrip append to it is simpler. The order of the calls becomes the output order, and the final return is only output.ToArray(). This needs System.Collections.Generic, which is in the standard library, so one more using line is enough.

The second question is whether to go further and drive the ten strips from a loop over arrays of flags and bands. I decide against it. The calls read as a table, with A50 beside band1 and band2, A45 beside band2 and band3, and so on down, and the existing comments about the 45, 20 and shortest lookbacks still sit naturally above their calls. A loop would need index arithmetic to pair flags with bands, and that hides the very mapping a reader wants to check.

Output order matters because the package is an ordered array, and a consumer may well pick series by position. Today Total and TotalA come first, then the 50 group as track1, track2, b1, b2, then 45, and so on down to 5. I add the two score lines to the list before any strip, call AddStrip from 50 down to 5, and append the four series inside it in that same sequence. That gives 42 entries, as now, with the 50 group at indices 2 to 5 and the 5 group at 38 to 41.

Names have to survive exactly as well. The tracks carry names such as track1_AR50, and a chart legend or a saved layout could probably refer to them. I pass the suffix as "AR50" and prefix it with "track1_" or "track2_" inside the method, so the resulting strings are identical. The fills have no Name assigned at present, and I leave them that way, since giving them one would be a visible difference that nobody asks for.

Take the 50 lookback on a bar where A50 is 1. The present lines pick band1 for track1_AR50 and band2 for track2_AR50, that is 100 and 90, and the condition of b1_AR50 holds, so the strip gets the brush #70008000. With AddStrip(output, A50, band1, band2, "AR50"), upper is band1 and lower is band2, so track1 is again 100, track2 is 90, and b1 with the same brush is the fill whose condition holds.

Now take the bottom lookback on a bar where A5 is 0. At present track1_AR5 falls to band11, which is 0, track2_AR5 rises to band10, which is 10, and b2_AR5 shades with #70800000. In the new call upper is band10 and lower is band11, so track1 is 0 and track2 is 10, and b2 is the one that shades. The flip between the two tracks is preserved, because the method swaps upper and lower between its two IF calls just as the written-out groups do.

One ordering detail deserves care. The text calls currently run after all the fills have been built from the tracks. I do not know for certain whether FILLRGN copies any display settings from the series it receives, so inside AddStrip I keep the same relation: tracks, then fills, then SETTEXTVISIBLE on the two tracks. If the fills did inherit such a setting, switching it off first could change them, and keeping the order costs nothing. Hiding the text of one strip before the next is built should be harmless, because the strips share only the bands, and those are not touched.

I make AddStrip a private instance method. IF, FILLRGN and SETTEXTVISIBLE are called unqualified from Run, so they probably come from the base class, and an instance method can reach them whether or not they are static. Keeping it private also means the class offers nothing new to the outside.

The comments have to move with the code. The explanation of how track1 and track2 swap and why only one fill shades a bar belongs inside AddStrip, where the rule now lives, while the note on which band pair each lookback owns stays beside the calls. The note on output order moves up to where the list is started. The summary at the top says Run does all of this in one pass, which is no longer quite right, so it should say that the strips are built by a helper.

A useful test runs the formula over a fixed series of bars and compares the whole package with one captured from the present code: the number of series, their order, the names of the tracks, and every value of the tracks and fills. The data should contain bars where a given flag is 1 and bars where it is 0, so that both branches of each strip are exercised. It is also worth checking that text is hidden on all twenty tracks and untouched on Total and TotalA. A mismatched band pair in one call is the likeliest slip, and comparing track values catches it at once.

@@ -4,9 +4,11 @@
  * from the highs and lows of the latest n bars against the n bars before them. Each factor becomes
  * a flag: 1 when the factor is zero or above, 0 otherwise. The ten flags are summed into a 0 to
  * 100 score with a 3-bar average, while eleven fixed levels from 100 down to 0 split that same
- * scale into ten strips, one per lookback. Run does all of this in one pass and returns the score
- * lines plus two track lines and two region fills for each lookback.
+ * scale into ten strips, one per lookback. Run computes the scores and calls AddStrip once per
+ * lookback; the result holds the score lines plus two track lines and two region fills for each
+ * lookback.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -22,6 +24,29 @@
         //-----------------------------------------------------------------------
         public override string LongName { get { return "Bands"; } }
         public override string Description { get { return ""; } }
+
+        //-----------------------------------------------------------------------
+        // Builds the strip of one lookback between two neighbouring bands and appends its series to
+        // output as track1, track2, b1, b2. The suffix completes the track names.
+        private void AddStrip(List<FormulaData> output, FormulaData flag, FormulaData upper, FormulaData lower, string suffix)
+        {
+            // track1 is the upper band when the flag is 1 and the lower band when it is 0; track2 is
+            // the opposite, so the pair always spans the same strip and only their order flips.
+            FormulaData track1 = IF(flag == (FormulaData)1, upper, lower); track1.Name = "track1_" + suffix; track1.SetAttrs("width2,ColorBlack");
+            FormulaData track2 = IF(flag == (FormulaData)1, lower, upper); track2.Name = "track2_" + suffix; track2.SetAttrs("width2,ColorBlack");
+            // The two fills share the same tracks but use opposite conditions on a flag that is
+            // only ever 0 or 1. On any bar just one of them shades the strip: b1 with its brush
+            // when the flag is 1, b2 with the other brush when it is 0.
+            FormulaData b1 = FILLRGN(flag == (FormulaData)1, track1, track2); b1.SetAttrs("Brush#70008000");
+            FormulaData b2 = FILLRGN(flag == (FormulaData)0, track1, track2); b2.SetAttrs("Brush#70800000");
+
+            // Turns off the text display for the track lines, once the fills have been built from
+            // them. The fills keep their default text setting.
+            SETTEXTVISIBLE(track1, false);
+            SETTEXTVISIBLE(track2, false);
+
+            output.AddRange(new FormulaData[] { track1, track2, b1, b2 });
+        }
 
         //-----------------------------------------------------------------------
         public override FormulaPackage Run(IDataProvider DP)
@@ -129,109 +154,34 @@
             // 70.
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 
+            // Output order is the score and its average first, then each lookback's two tracks and
+            // two fills from 50 down to 5, so the order of the calls below matters. The band,
+            // factor and flag series reach the chart only through these tracks and fills.
+            List<FormulaData> output = new List<FormulaData>();
+            output.Add(Total);
+            output.Add(TotalA);
+
             // Each lookback owns one 10-point strip. The 50 flag takes the top strip between band1
-            // (100) and band2 (90), and each smaller suffix takes the next strip down. track1 is
-            // the upper band when the flag is 1 and the lower band when it is 0; track2 is the
-            // opposite, so the pair always spans the same strip and only their order flips.
-            FormulaData track1_AR50 = IF(A50 == (FormulaData)1, band1, band2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR50 = IF(A50 == (FormulaData)1, band2, band1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
-            // The two fills share the same tracks but use opposite conditions on a flag that is
-            // only ever 0 or 1. On any bar just one of them shades the strip: b1 with its brush
-            // when the flag is 1, b2 with the other brush when it is 0.
-            FormulaData b1_AR50 = FILLRGN(A50 == (FormulaData)1, track1_AR50, track2_AR50); b1_AR50.SetAttrs("Brush#70008000");
-            FormulaData b2_AR50 = FILLRGN(A50 == (FormulaData)0, track1_AR50, track2_AR50); b2_AR50.SetAttrs("Brush#70800000");
+            // (100) and band2 (90), and each smaller suffix takes the next strip down.
+            AddStrip(output, A50, band1, band2, "AR50");
 
             // Same layout one strip lower: band2 (90) to band3 (80) for the 45 flag.
-            FormulaData track1_AR45 = IF(A45 == (FormulaData)1, band2, band3); track1_AR45.Name = "track1_AR45"; track1_AR45.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR45 = IF(A45 == (FormulaData)1, band3, band2); track2_AR45.Name = "track2_AR45"; track2_AR45.SetAttrs("width2,ColorBlack");
-            FormulaData b1_AR45 = FILLRGN(A45 == (FormulaData)1, track1_AR45, track2_AR45); b1_AR45.SetAttrs("Brush#70008000");
-            FormulaData b2_AR45 = FILLRGN(A45 == (FormulaData)0, track1_AR45, track2_AR45); b2_AR45.SetAttrs("Brush#70800000");
-
-            FormulaData track1_AR40 = IF(A40 == (FormulaData)1, band3, band4); track1_AR40.Name = "track1_AR40"; track1_AR40.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR40 = IF(A40 == (FormulaData)1, band4, band3); track2_AR40.Name = "track2_AR40"; track2_AR40.SetAttrs("width2,ColorBlack");
-            FormulaData b1_AR40 = FILLRGN(A40 == (FormulaData)1, track1_AR40, track2_AR40); b1_AR40.SetAttrs("Brush#70008000");
-            FormulaData b2_AR40 = FILLRGN(A40 == (FormulaData)0, track1_AR40, track2_AR40); b2_AR40.SetAttrs("Brush#70800000");
-
-            FormulaData track1_AR35 = IF(A35 == (FormulaData)1, band4, band5); track1_AR35.Name = "track1_AR35"; track1_AR35.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR35 = IF(A35 == (FormulaData)1, band5, band4); track2_AR35.Name = "track2_AR35"; track2_AR35.SetAttrs("width2,ColorBlack");
-            FormulaData b1_AR35 = FILLRGN(A35 == (FormulaData)1, track1_AR35, track2_AR35); b1_AR35.SetAttrs("Brush#70008000");
-            FormulaData b2_AR35 = FILLRGN(A35 == (FormulaData)0, track1_AR35, track2_AR35); b2_AR35.SetAttrs("Brush#70800000");
-
-            FormulaData track1_AR30 = IF(A30 == (FormulaData)1, band5, band6); track1_AR30.Name = "track1_AR30"; track1_AR30.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR30 = IF(A30 == (FormulaData)1, band6, band5); track2_AR30.Name = "track2_AR30"; track2_AR30.SetAttrs("width2,ColorBlack");
-            FormulaData b1_AR30 = FILLRGN(A30 == (FormulaData)1, track1_AR30, track2_AR30); b1_AR30.SetAttrs("Brush#70008000");
-            FormulaData b2_AR30 = FILLRGN(A30 == (FormulaData)0, track1_AR30, track2_AR30); b2_AR30.SetAttrs("Brush#70800000");
-
-            FormulaData track1_AR25 = IF(A25 == (FormulaData)1, band6, band7); track1_AR25.Name = "track1_AR25"; track1_AR25.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR25 = IF(A25 == (FormulaData)1, band7, band6); track2_AR25.Name = "track2_AR25"; track2_AR25.SetAttrs("width2,ColorBlack");
-            FormulaData b1_AR25 = FILLRGN(A25 == (FormulaData)1, track1_AR25, track2_AR25); b1_AR25.SetAttrs("Brush#70008000");
-            FormulaData b2_AR25 = FILLRGN(A25 == (FormulaData)0, track1_AR25, track2_AR25); b2_AR25.SetAttrs("Brush#70800000");
+            AddStrip(output, A45, band2, band3, "AR45");
+            AddStrip(output, A40, band3, band4, "AR40");
+            AddStrip(output, A35, band4, band5, "AR35");
+            AddStrip(output, A30, band5, band6, "AR30");
+            AddStrip(output, A25, band6, band7, "AR25");
 
             // Middle strips keep the 10-point step: the 20 flag shades between band7 (40) and
             // band8 (30).
-            FormulaData track1_AR20 = IF(A20 == (FormulaData)1, band7, band8); track1_AR20.Name = "track1_AR20"; track1_AR20.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR20 = IF(A20 == (FormulaData)1, band8, band7); track2_AR20.Name = "track2_AR20"; track2_AR20.SetAttrs("width2,ColorBlack");
-            FormulaData b1_AR20 = FILLRGN(A20 == (FormulaData)1, track1_AR20, track2_AR20); b1_AR20.SetAttrs("Brush#70008000");
-            FormulaData b2_AR20 = FILLRGN(A20 == (FormulaData)0, track1_AR20, track2_AR20); b2_AR20.SetAttrs("Brush#70800000");
-
-            FormulaData track1_AR15 = IF(A15 == (FormulaData)1, band8, band9); track1_AR15.Name = "track1_AR15"; track1_AR15.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR15 = IF(A15 == (FormulaData)1, band9, band8); track2_AR15.Name = "track2_AR15"; track2_AR15.SetAttrs("width2,ColorBlack");
-            FormulaData b1_AR15 = FILLRGN(A15 == (FormulaData)1, track1_AR15, track2_AR15); b1_AR15.SetAttrs("Brush#70008000");
-            FormulaData b2_AR15 = FILLRGN(A15 == (FormulaData)0, track1_AR15, track2_AR15); b2_AR15.SetAttrs("Brush#70800000");
-
-            FormulaData track1_AR10 = IF(A10 == (FormulaData)1, band9, band10); track1_AR10.Name = "track1_AR10"; track1_AR10.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR10 = IF(A10 == (FormulaData)1, band10, band9); track2_AR10.Name = "track2_AR10"; track2_AR10.SetAttrs("width2,ColorBlack");
-            FormulaData b1_AR10 = FILLRGN(A10 == (FormulaData)1, track1_AR10, track2_AR10); b1_AR10.SetAttrs("Brush#70008000");
-            FormulaData b2_AR10 = FILLRGN(A10 == (FormulaData)0, track1_AR10, track2_AR10); b2_AR10.SetAttrs("Brush#70800000");
+            AddStrip(output, A20, band7, band8, "AR20");
+            AddStrip(output, A15, band8, band9, "AR15");
+            AddStrip(output, A10, band9, band10, "AR10");
 
             // Bottom strip, band10 (10) to band11 (0), for the shortest lookback.
-            FormulaData track1_AR5 = IF(A5 == (FormulaData)1, band10, band11); track1_AR5.Name = "track1_AR5"; track1_AR5.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR5 = IF(A5 == (FormulaData)1, band11, band10); track2_AR5.Name = "track2_AR5"; track2_AR5.SetAttrs("width2,ColorBlack");
-            FormulaData b1_AR5 = FILLRGN(A5 == (FormulaData)1, track1_AR5, track2_AR5); b1_AR5.SetAttrs("Brush#70008000");
-            FormulaData b2_AR5 = FILLRGN(A5 == (FormulaData)0, track1_AR5, track2_AR5); b2_AR5.SetAttrs("Brush#70800000");
+            AddStrip(output, A5, band10, band11, "AR5");
 
-            // Turns off the text display for all twenty track lines. The score lines and the fills
-            // keep their default text setting.
-            SETTEXTVISIBLE(track1_AR5, false);
-            SETTEXTVISIBLE(track2_AR5, false);
-            SETTEXTVISIBLE(track1_AR10, false);
-            SETTEXTVISIBLE(track2_AR10, false);
-            SETTEXTVISIBLE(track1_AR15, false);
-            SETTEXTVISIBLE(track2_AR15, false);
-            SETTEXTVISIBLE(track1_AR20, false);
-            SETTEXTVISIBLE(track2_AR20, false);
-            SETTEXTVISIBLE(track1_AR25, false);
-            SETTEXTVISIBLE(track2_AR25, false);
-            SETTEXTVISIBLE(track1_AR30, false);
-            SETTEXTVISIBLE(track2_AR30, false);
-            SETTEXTVISIBLE(track1_AR35, false);
-            SETTEXTVISIBLE(track2_AR35, false);
-            SETTEXTVISIBLE(track1_AR40, false);
-            SETTEXTVISIBLE(track2_AR40, false);
-            SETTEXTVISIBLE(track1_AR45, false);
-            SETTEXTVISIBLE(track2_AR45, false);
-            SETTEXTVISIBLE(track1_AR50, false);
-            SETTEXTVISIBLE(track2_AR50, false);
-            
-            // Output order is the score and its average first, then each lookback's two tracks and
-            // two fills from 50 down to 5. The band, factor and flag series reach the chart only
-            // through these tracks and fills.
-            return new FormulaPackage(new FormulaData[] {
-
-                Total,
-                TotalA,
-                track1_AR50, track2_AR50, b1_AR50, b2_AR50,
-                track1_AR45, track2_AR45, b1_AR45, b2_AR45,
-                track1_AR40, track2_AR40, b1_AR40, b2_AR40,
-                track1_AR35, track2_AR35, b1_AR35, b2_AR35,
-                track1_AR30, track2_AR30, b1_AR30, b2_AR30,
-                track1_AR25, track2_AR25, b1_AR25, b2_AR25,
-                track1_AR20, track2_AR20, b1_AR20, b2_AR20,
-                track1_AR15, track2_AR15, b1_AR15, b2_AR15,
-                track1_AR10, track2_AR10, b1_AR10, b2_AR10,
-                track1_AR5, track2_AR5, b1_AR5, b2_AR5
-
-                }, "");                  
+            return new FormulaPackage(output.ToArray(), "");
         }
     }
 }
